The thickness texture on a cross section is always a smooth red-to-blue ramp, and neighbouring shades are hard to tell apart. A user looking at a coloured section cannot see where thickness passes a given value, nor read a value back from a colour. Let callers ask for a chosen number of equal, flat colour steps across the thickness range, and let them obtain each step's limits and colour so a matching legend can be drawn. Changing the number of steps must refresh the texture. A count that cannot work should be refused. Existing calls must keep the smooth ramp.

The colour of a texture pixel comes from a single expression. The thickness is scaled to clampT, held between 0 and 1, and clampT goes straight into a linear ramp: red is 255 times one minus clampT, blue is 255 times clampT, and green is always 0. Nothing in UpdateMeshTextures lets a caller influence that mapping beyond the pixel size and the two ends of the thickness range.

That ramp suits a general impression and fails as a measurement. With minimum 1 and maximum 5, a thickness of 2.2 gives clampT 0.3 and the colour (178, 0, 76), while 2.5 gives 0.375 and (159, 0, 95). Those two shades are close enough that nobody can name the thickness from the picture, and no visible line marks where the wall drops below a value of interest.

Flat steps solve this directly. If the same range is split into five, each step is 0.8 wide and the limits are 1, 1.8, 2.6, 3.4, 4.2 and 5. Both 2.2 and 2.5 fall into the second step and get the same colour, (191, 0, 63). The edge between the second and third colour is then the line where the thickness is 2.6, up to the pixel size.

I want the first step to stay pure red and the last pure blue, so a stepped texture uses the same ends as the smooth one. The step index is therefore divided by the count minus one instead of taking the middle of each step. With five steps the ramp positions are 0, 0.25, 0.5, 0.75 and 1. Taking midpoints would give 0.1 to 0.9 and waste part of an already narrow colour range.

The top end needs care. A thickness equal to the maximum gives clampT 1, and 1 times five truncates to index 5, one past the last step. Capping the index at the count minus one puts it in the last step, so 5 comes out as (0, 0, 255). At the bottom, clampT is already held at 0, so anything at or below the minimum lands in the first step and is red.

A count of one makes no sense here: the division would be by zero, and a texture in a single colour says nothing about thickness. Negative counts are meaningless too. I treat 0 as the smooth ramp and throw an ArgumentOutOfRangeException for 1 and for anything below 0. The check runs at the start of the update, before materials are removed from the meshes, so a bad argument leaves the section as it was.

For the entry point I prefer an additional overload of UpdateMeshTextures with the count as its last argument over an optional parameter on the existing method. The present signature stays exactly as it is and simply forwards with 0. An optional parameter would serve ordinary calls equally well, but it changes the method's signature, which matters to anything already compiled against it or binding it to a delegate.

The rebuild test is easy to forget. Today the textures are rebuilt only if the pixel size, the minimum or the maximum differs from the last build. If the count were left out of that comparison, switching from smooth to five steps with otherwise equal arguments would reuse the old smooth materials and appear to do nothing. So the count gets its own remembered field, joins the comparison, and is stored with the other three. The comment stating which values trigger a rebuild has to mention it as well.

The new field starts at 0 like the others, and 0 also means smooth, so the first call through the existing signature makes the same decision as now. Going from smooth to stepped and back rebuilds each time, which is the wanted behaviour: material names are built from the section's identifier and a number, and they say nothing about how the texture was coloured.

Steps without a key are only half useful, because the viewer still has to know what each colour stands for. I could leave callers to work out the limits themselves, but they would then have to copy the arithmetic and the colour ramp, and the legend would drift as soon as either changed. GetThicknessBands returns one entry per step with its lower limit, upper limit and colour. It is static because none of it depends on a particular section, so a single legend can serve several sections drawn with the same range.

To keep legend and texture in agreement, the ramp moves into one small helper that both use, and both compute the step position as index over count minus one. The helper keeps the present expression unchanged, so for a count of 0 a clampT of 0.5 still yields (127, 0, 127). The helpers are static and hold no state, so the pixel loop can call them from several threads if it runs in parallel, as it probably does.

Two inputs give an empty legend. A count of 0 has no steps, and returning nothing lets a caller pass the same count to both methods without a special case. A range of 0.001 or less is the other: such a texture is a single flat white, so entries in red and blue would describe colours that never appear. The last entry's upper limit is set to the maximum itself instead of being computed, so rounding cannot leave it slightly off.

Rounding also matters for a thickness lying exactly on an inner limit. The intent is that a limit belongs to the step above it, and 2.6 in the example does land in the third step, but for other ranges the scaled value can fall a hair short of a whole number and stay in the lower one. That is far below what one pixel resolves, so I accept it. How sharp the edges look on screen probably also depends on how the viewer filters textures, which still has to be checked by eye.

The existing tests build sections from a simple box, and the legend can be tested without any viewport. For a range of 1 to 5 with five steps I would pin five entries, limits meeting at 1.8, 2.6, 3.4 and 4.2 within a small tolerance, the first colour (255, 0, 0), the second (191, 0, 63) and the last (0, 0, 255). A count of 0 and a zero-width range should give an empty list, and 1 and -1 should throw. A texture test needs a Design to hold the materials; there I would check that changing only the count replaces the material and that repeating the call does not.

@@ -241,13 +241,33 @@
         /// <param name="viewport"></param>
         public void UpdateMeshTextures(double pixelSize, double minThickness, double maxThickness, Design viewport)
         {
+            // Zero bands selects the smooth ramp.
+            UpdateMeshTextures(pixelSize, minThickness, maxThickness, viewport, 0);
+        }
+
+        /// <summary>
+        /// Same update, but with the thickness range split into bandCount equal steps of one flat
+        /// colour each. GetThicknessBands gives the matching legend.
+        /// </summary>
+        /// <param name="pixelSize"></param>
+        /// <param name="minThickness"></param>
+        /// <param name="maxThickness"></param>
+        /// <param name="viewport"></param>
+        /// <param name="bandCount">Number of colour steps, at least 2, or 0 for a smooth ramp</param>
+        public void UpdateMeshTextures(double pixelSize, double minThickness, double maxThickness, Design viewport, int bandCount)
+        {
+            // Checked first, so a bad count leaves the current materials in place.
+            CheckBandCount(bandCount);
+
             // Remove all materials on th meshes
             if (m_CurrentTexturePixelSize != pixelSize ||
                 m_CurrentMinThickness != minThickness ||
-                m_CurrentMaxThickness != maxThickness)
-            {
-                // Textures are rebuilt only when pixel size or thickness range changes; the cached
-                // fields start at 0, so a first call with a nonzero pixelSize always rebuilds.
+                m_CurrentMaxThickness != maxThickness ||
+                m_CurrentBandCount != bandCount)
+            {
+                // Textures are rebuilt only when pixel size, thickness range or band count changes;
+                // the cached fields start at 0, so a first call with a nonzero pixelSize always
+                // rebuilds.
                 foreach (Mesh m in Meshes) m.RemoveMaterial();
 
                 // Remove all the textures created for this cross section
@@ -267,6 +287,7 @@
                 m_CurrentTexturePixelSize = pixelSize;
                 m_CurrentMinThickness = minThickness;
                 m_CurrentMaxThickness = maxThickness;
+                m_CurrentBandCount = bandCount;
 
                 // Create each materials
                 int count = 1;
@@ -277,7 +298,7 @@
                     // rebuilds the same names from z + 1, so both loops must keep this order.
                     string matName = $"{m_GUID}_Mat{count}";
 
-                    Material m = CreateTextureForThickness(matName, r, pixelSize, minThickness, maxThickness);
+                    Material m = CreateTextureForThickness(matName, r, pixelSize, minThickness, maxThickness, bandCount);
 
                     viewport.Materials.Add(m);
 
@@ -296,6 +317,37 @@
                 m.MaterialName = $"{m_GUID}_Mat{z + 1}";
                 m.ColorMethod = colorMethodType.byEntity;
             }
+        }
+
+        /// <summary>
+        /// Gets the limits and colour of each step that UpdateMeshTextures draws for the same range
+        /// and band count, thinnest first. Example: 1 to 5 with 5 bands gives steps 0.8 wide, from
+        /// red for 1 to 1.8 up to blue for 4.2 to 5.
+        /// </summary>
+        /// <param name="minThickness"></param>
+        /// <param name="maxThickness"></param>
+        /// <param name="bandCount">Number of colour steps, at least 2, or 0 for a smooth ramp</param>
+        /// <returns>One entry per step; empty for a smooth ramp</returns>
+        public static List<ThicknessBand> GetThicknessBands(double minThickness, double maxThickness, int bandCount)
+        {
+            CheckBandCount(bandCount);
+
+            var bands = new List<ThicknessBand>();
+            double thicknessExt = maxThickness - minThickness;
+
+            // The texture is plain white for such a narrow range, so there are no steps to list.
+            if (thicknessExt <= 0.001)
+                return bands;
+
+            for (int i = 0; i < bandCount; ++i)
+            {
+                double lower = minThickness + thicknessExt * i / bandCount;
+                // The last step ends exactly at maxThickness, free of rounding.
+                double upper = i == bandCount - 1 ? maxThickness : minThickness + thicknessExt * (i + 1) / bandCount;
+                bands.Add(new ThicknessBand(lower, upper, GetRampColor((double)i / (bandCount - 1))));
+            }
+
+            return bands;
         }
 
         #region Private
@@ -515,13 +567,42 @@
         }
 
         /// <summary>
+        /// A single band would show no thickness at all, so only 0 (smooth) or 2 and more are valid.
+        /// </summary>
+        private static void CheckBandCount(int bandCount)
+        {
+            if (bandCount < 0 || bandCount == 1)
+                throw new ArgumentOutOfRangeException(nameof(bandCount), bandCount, "The band count must be 0 or at least 2.");
+        }
+
+        /// <summary>
+        /// Linear ramp from red at 0 to blue at 1. Example: 0.5 gives (127, 0, 127).
+        /// </summary>
+        private static System.Drawing.Color GetRampColor(double t)
+        {
+            return System.Drawing.Color.FromArgb(255, (int)(255.0 * (1.0 - t)), 0, (int)(255.0 * t));
+        }
+
+        /// <summary>
+        /// Moves t, in [0.0, 1.0], to the ramp position of its band; the first band sits at 0 and
+        /// the last at 1. Example: 0.3 with 5 bands is in band 1 and gives 0.25.
+        /// </summary>
+        private static double SnapToBand(double t, int bandCount)
+        {
+            // t = 1 would land one past the end, so it is kept in the last band.
+            int band = Math.Min((int)(t * bandCount), bandCount - 1);
+            return (double)band / (bandCount - 1);
+        }
+
+        /// <summary>
         /// Creates a texture for the given section, based on the given size and thicknesses
         /// </summary>
         /// <param name="pixelSize"></param>
         /// <param name="minThickness"></param>
         /// <param name="maxThickness"></param>
+        /// <param name="bandCount">Number of colour steps, or 0 for a smooth ramp</param>
         /// <returns></returns>
-        private Material CreateTextureForThickness(string matName, Region r, double pixelSize, double minThickness, double maxThickness)
+        private Material CreateTextureForThickness(string matName, Region r, double pixelSize, double minThickness, double maxThickness, int bandCount)
         {
             if (Empty)
                 return null;
@@ -618,10 +699,13 @@
                                 // Scale the thickness so it is in the range [0.0, 1.0] where min/max refs min/max thicknesses
                                 double clampT = Math.Min(Math.Max((t - minThickness) / thicknessExt, 0.0), 1.0);
 
-                                // Linear ramp from red at minThickness to blue at maxThickness.
-                                // Example: min 1, max 5, t 3 gives clampT 0.5 and colour (127, 0,
-                                // 127).
-                                col = System.Drawing.Color.FromArgb(255, (int)(255.0 * (1.0 - clampT)), 0, (int)(255.0 * clampT));
+                                // With bands, every thickness inside one step gets the same colour.
+                                if (bandCount > 0)
+                                    clampT = SnapToBand(clampT, bandCount);
+
+                                // Red at minThickness to blue at maxThickness. Example: min 1, max
+                                // 5, t 3 without bands gives clampT 0.5 and colour (127, 0, 127).
+                                col = GetRampColor(clampT);
                             }
                         }
 
@@ -672,6 +756,7 @@
         private double m_CurrentTexturePixelSize;
         private double m_CurrentMinThickness;
         private double m_CurrentMaxThickness;
+        private int m_CurrentBandCount;
     }
 
 
@@ -844,6 +929,38 @@
     }
 
     /// <summary>
+    /// One colour step of a banded thickness texture, with what a legend entry needs
+    /// </summary>
+    public class ThicknessBand
+    {
+        /// <summary>
+        /// A limit shared by two bands belongs to the upper one; the last band includes its own
+        /// upper limit.
+        /// </summary>
+        public ThicknessBand(double minThickness, double maxThickness, System.Drawing.Color color)
+        {
+            this.MinThickness = minThickness;
+            this.MaxThickness = maxThickness;
+            this.Color = color;
+        }
+
+        /// <summary>
+        /// Gets the lower thickness limit; the first band also covers everything thinner
+        /// </summary>
+        public double MinThickness { get; private set; }
+
+        /// <summary>
+        /// Gets the upper thickness limit; the last band also covers everything thicker
+        /// </summary>
+        public double MaxThickness { get; private set; }
+
+        /// <summary>
+        /// Gets the colour drawn for this band
+        /// </summary>
+        public System.Drawing.Color Color { get; private set; }
+    }
+
+    /// <summary>
     /// Information about thickness at a particular section on a material
     /// </summary>
     public class MaterialThicknessInfo
